A compensation grant can be given twice today. CompensationCheck adds the grant to the free gems before it asks the server to delete it. The delete reply is never checked, so if that request fails the grant stays on the server. The next check then finds the same grant and adds it again.

A grant should be added exactly once, even when the delete fails or the app closes first. Later checks should finish clearing the old grant before they look for new ones. Callers should still get the same onComplete results they get today.

Today CompensationCheck posts the bundle and user id to the check endpoint. If the reply text holds "value=" followed by a non-zero number, it calls Add(value, true, true), which stores the amount as free gems through _Set and PlayerPrefsEx. Then it posts the same data to the delete endpoint. The delete callback only logs "GemController Compesation [Delete]" and calls onComplete(value). It does not look at isDone, error or text. Success and failure end the same way.

The comment above the Add call says the grant is stored locally even if the delete fails. That part is on purpose: the user should not lose the gems over a network problem. The comment does not cover the other half. A failed delete leaves the grant on the server, and nothing on the device remembers that this grant was already added. The next call to CompensationCheck, probably at the next launch, gets the same "value=" reply and adds it again. This keeps happening until a delete finally goes through.

Here is an example. A user has 3 free and 10 purchased gems, and the server holds a grant of 50. The check adds it, so free becomes 53. The delete fails, for example with a timeout or an error. On the next check the server still answers value=50, so free becomes 103 and onComplete reports 50 again. Each failed delete gives out another 50.

I want the device to remember that a grant was added but not yet deleted. Then a later check can finish the delete instead of adding the grant again. That memory has to survive a restart, so it has to live in PlayerPrefsEx next to the counts. I add a new SaveKey member, PendingCompensation, at the end of the enum. The existing keys are stored by their names through ToString(), so appending a member changes nothing already saved. Gems and FreeGems keep their strings and values. Initialize loads the new value into a private field the same way it loads the two counts, with a default of 0, so existing installs start with nothing pending.

The check and delete requests are split apart. CompensationCheck keeps the initialized guard, builds the post dictionary and logs it as before. It then looks at the pending value. If nothing is pending, it calls RequestCompensation, which holds the old check request and its handling with the same indentation and the same log texts. The timeout, error and "[None]" paths still call onComplete(0) exactly as they do now. If a grant is pending, it first calls DeleteCompensation with the same post data. If that delete succeeds, it runs the normal check, because a new grant may be waiting. If it fails, it reports 0 and does not ask the server for new grants. The server would only return the grant the device already holds.

DeleteCompensation is the only place that sends the delete request. It decides the result from isDone and an empty error, which are the same signals the check callback already uses for a usable reply. I do not read the reply text, because nothing in the current code says what the delete endpoint returns. Relying on a format I cannot confirm would be guessing. On success it sets the pending value back to 0 and saves it immediately. It keeps the existing "[Delete]" log line and adds a separate failure line, so the current log text is unchanged. It then passes the result to its callback.

Both paths share this helper, so the first attempt and every retry use the same URL, the same post data and the same success rule. If the retry had its own copy of the request, it could drift from the first one. The delete URL string now appears only inside the helper.

In the grant path, the order is Add first, then saving the pending value, then the delete. The delete callback ignores its result and calls onComplete(value). That matches today's behaviour: callers learn that gems were added whether or not the server cleanup worked. The comment above Add is updated to say the grant is remembered as pending until the delete succeeds, and that onComplete still waits for the delete reply whatever its result.

I also thought about saving the pending value before calling Add. There is a small window between the two immediate saves, and one of the two orders has to accept it. If pending is saved first and the app dies before Add, the next launch retries the delete, succeeds, and the user never gets the gems. If Add comes first and the app dies before pending is saved, the old double grant can still happen, but only inside that tiny window. Losing paid-for compensation is the worse outcome for the user, so I keep Add first and accept that narrow gap.

The pending check uses != 0, not > 0, because the grant path accepts any non-zero value. A negative value would go through Add's spending branch. If that delete failed, it should also not be applied twice. The amount is stored rather than a flag, so the retry log can show what is outstanding. The stored number is only used for that log and for the zero test. Nothing re-adds it.

In the example, the first check now leaves 53 free gems and a pending value of 50 after the failed delete. On the next check the delete is retried first. If it fails again, onComplete(0) is called and free stays at 53. If it succeeds, pending goes back to 0 and the normal check runs. The server probably answers value=0 by then, so "[None]" is logged and onComplete(0) is called, with free still at 53. A delete that worked on the server but whose reply was lost also works out. The retry deletes nothing, succeeds, and clears pending.

Outside code needs no changes. Boot still calls Initialize, which now reads one more key. The ItemInventory call to Add is untouched, because Add, Set and _Set are not changed. compenationValue is still set only when a new grant arrives. I also update the header comment to describe the pending record and the retry. Two overlapping calls to CompensationCheck could both see nothing pending and both add the same grant, but that was already true before and is not what this change is about.

A test should fake Restful replies. First: the check returns value=50, the delete fails, and the next check sees value=50 again. It should call onComplete(0) on the second run, leave FreeGems at the first total, and make no check request while the retry delete keeps failing. Second: after a later delete succeeds, the stored pending value should be 0 and the check should run again. Third: a clean run with a successful delete should leave nothing pending and report the value once, exactly as today.

@@ -3,7 +3,9 @@
  * work out the new counts and pass both to _Set, which stores each one under its own PlayerPrefsEx
  * key and then sends the total to onChangeValueFunction. Spending takes free gems first.
  * CompensationCheck asks the server for a pending grant for this user, adds it as free gems, and
- * then asks the server to delete the grant before reporting the amount.
+ * then asks the server to delete the grant before reporting the amount. Until that delete succeeds
+ * the grant is remembered as pending under its own PlayerPrefsEx key, and the next CompensationCheck
+ * retries the delete before looking for new grants, so the same grant is never added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
             FreeGems,
             Time,
             Log,
+            PendingCompensation,
         }
 
         private int _gems = 0;
         private int _freeGems = 0;
+        // A grant that was already added locally but whose server-side delete has not succeeded yet.
+        // Zero means nothing is pending.
+        private int _pendingCompensation = 0;
         /// <summary>
         /// Callers only see the sum. Which part a change lands in is decided by the flags passed to
         /// Set and Add.
@@ -55,6 +61,7 @@
 
             _gems = PlayerPrefsEx.GetInt(SaveKey.Gems.ToString(), 0);
             _freeGems = PlayerPrefsEx.GetInt(SaveKey.FreeGems.ToString(), 0);
+            _pendingCompensation = PlayerPrefsEx.GetInt(SaveKey.PendingCompensation.ToString(), 0);
 
             initialized = true;
         }
@@ -136,6 +143,31 @@
             post["userid"] = UserIdManager.Instance.userId;
             Debug.Log("CompensationCheck => bundleid:" + post["bundleid"] + " / userid:" + post["userid"]);
 
+            // A grant that was added locally but whose delete did not go through is still on the
+            // server. Its delete is retried first, and the check only runs once it succeeds, so the
+            // same grant is never added twice.
+            if (_pendingCompensation != 0)
+            {
+                Debug.Log("GemController Compensation [Retry Delete] " + _pendingCompensation);
+                DeleteCompensation(post, (deleted) =>
+                {
+                    if (deleted)
+                    {
+                        RequestCompensation(post, onComplete);
+                    }
+                    else
+                    {
+                        onComplete(0);
+                    }
+                });
+                return;
+            }
+
+            RequestCompensation(post, onComplete);
+        }
+
+        private void RequestCompensation(Dictionary<string, string> post, Action<int> onComplete)
+        {
             string url = string.Format("{0}{1}", "https://studio.example/api/", "common/operationgemcheck.php");
             Restful.Instance.POST(url, post, (www) =>
             {
@@ -159,15 +191,16 @@
                         Debug.Log("GemController Compensation [Exist] " + value);
                         compenationValue = value;
                         // The grant is added as free gems before the delete request, so it is
-                        // stored locally even if the delete fails. onComplete then waits for the
-                        // delete reply, whatever its result.
+                        // stored locally even if the delete fails. It is also remembered as
+                        // pending until the delete succeeds, so a later check retries the delete
+                        // instead of adding the grant again. onComplete then waits for the delete
+                        // reply, whatever its result.
                         Add(value, true, true);
+                        SetPendingCompensation(value);
 
                         // 成功したらデータを削除する
-                        string deleteURL = string.Format("{0}{1}", "https://studio.example/api/", "common/operationgemdelete.php");
-                        Restful.Instance.POST(deleteURL, post, (wwwdelete) =>
+                        DeleteCompensation(post, (deleted) =>
                         {
-                            Debug.Log("GemController Compesation [Delete]");
                             onComplete(value);
                         });
 
@@ -185,5 +218,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Asks the server to delete this user's grant. The delete counts as done only when the
+        /// request finished without an error; then the pending record is cleared.
+        /// </summary>
+        private void DeleteCompensation(Dictionary<string, string> post, Action<bool> onDeleted)
+        {
+            string deleteURL = string.Format("{0}{1}", "https://studio.example/api/", "common/operationgemdelete.php");
+            Restful.Instance.POST(deleteURL, post, (wwwdelete) =>
+            {
+                Debug.Log("GemController Compesation [Delete]");
+                bool deleted = wwwdelete.isDone && string.IsNullOrEmpty(wwwdelete.error);
+                if (deleted)
+                {
+                    SetPendingCompensation(0);
+                }
+                else
+                {
+                    Debug.Log("GemController Compensation [Delete Failed] " + _pendingCompensation);
+                }
+                onDeleted(deleted);
+            });
+        }
+
+        private void SetPendingCompensation(int value)
+        {
+            _pendingCompensation = value;
+            PlayerPrefsEx.SetInt(SaveKey.PendingCompensation.ToString(), _pendingCompensation, immediate: true);
+        }
     }
 }
